The norms of a VfGH application go into the Eingang exactly as they sit in the list. A blank entry, stray spaces around a norm or the same norm entered twice all reach the court. Only meaningful norms should be transmitted, each once, without surrounding whitespace and in the order they were entered. Spelling and case of a norm must otherwise stay as typed.

The loop over `vfgh_at.Normen` hands every entry to `ergebnis.Norm.Add` without looking at it. Whatever is in the list ends up in the `AntragVfghTyp`: an entry of only spaces is added like any other, and a norm that occurs twice is added twice. That is out of step with the flag right after it, where `Abtretung` is written only when it has a value. A blank norm carries no more information than an unset flag, and in the schema object it probably turns into an empty Norm element.

Take a list holding "Art. 7 B-VG", " ", "Art. 7 B-VG " and "Art. 83 Abs. 2 B-VG". At present `Norm.Add` is called four times, once with the single space and once with the copy that has a trailing space. With the new loop it is called twice, with "Art. 7 B-VG" and then "Art. 83 Abs. 2 B-VG". A list holding only "Art. 18 B-VG" gives the same single call as before, so ordinary input is untouched.

I put the loop into a small private method, `AddNormen`, because it now needs a set to remember what has been written, and that would clutter the run of simple assignments in `CreateVfghAntrag`. Trimming has to happen before the duplicate check, otherwise the trailing space in the example would let the second copy through. A chain of LINQ calls with `Distinct` would be shorter, but a `HashSet<string>` beside an explicit loop makes it plain that the first occurrence wins and the entered order is kept. The set needs `System.Collections.Generic`, so that import comes along. I treat the entries as strings, which they very probably are, since they go straight from the model into the schema object.

The comparison stays the default one for strings, meaning exact and case-sensitive. "Art. 7 B-VG" and "art. 7 b-vg" both go out, as do "Art. 7 B-VG" and "Art 7 B-VG". Deciding that two spellings mean the same provision is a legal judgement that a serializer should not make, and dropping a norm wrongly is worse than sending a near-duplicate. Whitespace inside a norm is left alone for the same reason. A null entry now counts as blank and is skipped, while the list itself still must not be null, and the comment keeps saying so.

If every entry is blank, no norm is added at all. Whether the schema demands at least one Norm still has to be checked, but a blank one would hardly be a proper answer to such a rule. A test should pin down the four-entry example including its order, a list of blanks that yields no norm, two entries differing only in case that both survive, and a clean list that passes through unchanged.

@@ -11,6 +11,7 @@
 using Garnodex.Services.ERV.External.Gerichtshoefe.V2.Eingang_GH_V1_22;
 using Garnodex.Services.ERV.External.Gerichtshoefe.V2.Eingang_VfGH_V1_22;
 using Garnodex.Services.ERV.External.Gerichtshoefe.V2.Typen_GH_V1_22;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 
@@ -92,12 +93,9 @@
                 {
                     ergebnis.setVerfahrensart(Verfahrensart_ELEM.validate(BaseLogic.GetExportValue(vfgh_at.Verfahrensart)));
                 }
-                // Every entry of Normen is appended in order. Normen is read without a null check,
-                // so it must not be null.
-                foreach (var npm in vfgh_at.Normen) 
-                {
-                    ergebnis.Norm.Add(npm);
-                }
+                // Blank and repeated entries are left out. Normen is read without a null check, so
+                // it must not be null.
+                AddNormen(ergebnis, vfgh_at);
                 // Abtretung follows the same rule as AufschiebendeWirkung: written only when it
                 // has a value.
                 if(vfgh_at.Abtretung.HasValue)
@@ -106,6 +104,30 @@
                 }
             }
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Appends the Normen of the antrag in the order they were entered, each one once and
+        /// without surrounding whitespace.
+        /// </summary>
+        private static void AddNormen(AntragVfghTyp ergebnis, VfghAntrag vfgh_at)
+        {
+            var geschrieben = new HashSet<string>();
+
+            foreach (var npm in vfgh_at.Normen)
+            {
+                if (string.IsNullOrWhiteSpace(npm))
+                {
+                    continue;
+                }
+                // Trimmed before the comparison, so that entries differing only in surrounding
+                // whitespace count as the same norm. Upper and lower case stay distinct.
+                var norm = npm.Trim();
+                if (geschrieben.Add(norm))
+                {
+                    ergebnis.Norm.Add(norm);
+                }
+            }
         }
     }
 
